The tray app's apply path reads the tint settings one at a time: whether manual mode is on, manual strength, manual temperature and intensity. Each of these reads opens and closes the registry key on its own, so one refresh costs up to four key opens for one small group of values. On every refresh that is wasted work. It is also less consistent than it should be, because the values come from separate reads.

I want a single read that returns all of these values from one key open. Each value must follow exactly the same validation and defaults as the existing getters. The one-time slider migration should also stop opening a second handle while it already holds one.

Each reader in this class opens its own read-only handle on the subkey under HKCU, pulls the value or values it needs and disposes the handle. GetUseManualTint, GetManualStrength, GetManualTemperature and GetIntensity all follow this pattern. The tray context's refresh logic calls GetUseManualTint, then GetManualStrength and GetManualTemperature, and it also calls GetIntensity. A single refresh therefore performs up to four OpenSubKey calls against the same subkey. That path runs repeatedly, while the values it reads change only when the user moves a slider. The cost sits in the repeated key opens, not in the value reads.

The cleanest fix follows from how the getters are written. Each one mixes two concerns: opening the key, and interpreting one value with its range check and fallback. I plan to pull the interpretation into private helpers that take a `RegistryKey?`. These are ReadUseManualTint, ReadPercent (name plus fallback) and ReadIntensity. The public getters keep their signatures and become one open plus one helper call. On top of the helpers, a new GetTintSettings opens the key once and returns a small record struct. It holds UseManualTint, ManualStrength, ManualTemperature and Intensity.

Because the batched path and the single getters share the same helpers, the rules cannot drift apart. Any nonzero DWORD still means manual is on. Strength and temperature still have to lie in 0–100 or they fall back to 65 and 70. Intensity still has to lie in 1–3 or it reads as 3. Keeping the handle open in a static field would also avoid the opens. I reject that because it brings lifetime and disposal questions into a class whose design is "every call owns its handle". A per-call snapshot keeps that rule intact.

The migration benefits in the same way. MigrateManualSlidersIfNeeded already holds the writable key that EnsureDefaults opened, yet it calls GetIntensity, which opens a second, read-only handle. Calling ReadIntensity(key) reads from the handle already in hand. This is also the handle on which EnsureDefaults has just written the default Intensity of 3 if it was missing, so the value seen is the same. The comment that says GetIntensity opens its own handle becomes false and needs rewriting.

Here are some concrete values. Take a key holding UseManualTint=1, ManualStrength=58, ManualTemperature=66 and Intensity=2. Today the four getters return true, 58, 66 and 2 through four separate opens. GetTintSettings returns (true, 58, 66, 2) through one open. Now take a key holding ManualStrength=120 stored as a DWORD. Today GetManualStrength returns 65, because the range check fails and nothing is clamped on read. ReadPercent returns the same 65, so both paths agree. When the subkey does not exist, every helper receives a null key. The snapshot is then (false, 65, 70, 3), which matches the individual getters.

Edge cases stay the same because the helpers keep the same `is int` pattern checks. A REG_SZ "2" for Intensity is still not an int, so it reads as 3. A QWORD for strength is a long, not an int, so it falls back as before. The conditional expressions `is int v && … ? v : fallback` only use v on the branch where the pattern matched. The snapshot is not a transaction, since another process could write between two GetValue calls. The old sequence of separate opens already had that gap, and a wider one.

The change stays inside this file. All existing public getters keep their names and results, so every current caller compiles and behaves as before. The tray refresh path still has to switch to the batched read to gain the saving. That is a follow-up in the caller, and the single getters stay for the control panel style one-off reads. The record struct is nested in the internal class, and the project already uses file-scoped namespaces, so the language version supports it.

A test should set up registry states and assert that GetTintSettings equals the tuple of the four individual getters. The states to cover are all valid values, out-of-range strength and temperature, a non-DWORD intensity, and a missing subkey. Another test should run EnsureDefaults on a fresh key with Intensity 2 pre-set and no slider values. It should confirm that strength 58 and temperature 66 are still seeded now that the migration reads intensity through the shared handle.

@@ -107,10 +107,10 @@
             return;
         }
 
-        // GetIntensity opens its own read-only handle and gives 3 for a missing or invalid value.
-        // For example, Intensity 2 seeds strength 58 and temperature 66, while a missing intensity
-        // seeds 78 and 80.
-        int i = GetIntensity();
+        // ReadIntensity reuses the handle already open here and gives 3 for a missing or invalid
+        // value. For example, Intensity 2 seeds strength 58 and temperature 66, while a missing
+        // intensity seeds 78 and 80.
+        int i = ReadIntensity(key);
         int s = i switch
         {
             <= 1 => 38,
@@ -128,9 +128,31 @@
         key.SetValue(ManualTemperatureName, t, RegistryValueKind.DWord);
     }
 
+    /// <summary>Valores del tinte leídos con una sola apertura de la clave.</summary>
+    public readonly record struct TintSettings(bool UseManualTint, int ManualStrength, int ManualTemperature, int Intensity);
+
+    /// <summary>
+    /// Lee modo manual, S/T e intensidad con un único handle; mismas reglas y valores por defecto
+    /// que los getters individuales.
+    /// </summary>
+    public static TintSettings GetTintSettings()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(Root, writable: false);
+        return new TintSettings(
+            ReadUseManualTint(key),
+            ReadPercent(key, ManualStrengthName, 65),
+            ReadPercent(key, ManualTemperatureName, 70),
+            ReadIntensity(key));
+    }
+
     public static bool GetUseManualTint()
     {
         using var key = Registry.CurrentUser.OpenSubKey(Root, writable: false);
+        return ReadUseManualTint(key);
+    }
+
+    private static bool ReadUseManualTint(RegistryKey? key)
+    {
         // A missing key, a missing value or a non-int value reads as off; any nonzero DWORD reads
         // as on.
         return key?.GetValue(UseManualTintName) is int v && v != 0;
@@ -148,12 +170,12 @@
         using var key = Registry.CurrentUser.OpenSubKey(Root, writable: false);
         // Out-of-range stored values are not clamped here; they fall back to 65, while the setter
         // clamps before writing.
-        if (key?.GetValue(ManualStrengthName) is int v && v >= 0 && v <= 100)
-        {
-            return v;
-        }
-
-        return 65;
+        return ReadPercent(key, ManualStrengthName, 65);
+    }
+
+    private static int ReadPercent(RegistryKey? key, string name, int fallback)
+    {
+        return key?.GetValue(name) is int v && v >= 0 && v <= 100 ? v : fallback;
     }
 
     public static void SetManualStrength(int percent)
@@ -168,12 +190,7 @@
     {
         using var key = Registry.CurrentUser.OpenSubKey(Root, writable: false);
         // Same rule as strength, with 70 as the fallback.
-        if (key?.GetValue(ManualTemperatureName) is int v && v >= 0 && v <= 100)
-        {
-            return v;
-        }
-
-        return 70;
+        return ReadPercent(key, ManualTemperatureName, 70);
     }
 
     public static void SetManualTemperature(int percent)
@@ -225,13 +242,13 @@
     public static int GetIntensity()
     {
         using var key = Registry.CurrentUser.OpenSubKey(Root, writable: false);
+        return ReadIntensity(key);
+    }
+
+    private static int ReadIntensity(RegistryKey? key)
+    {
         // 0, 4, or a non-DWORD value all read as 3.
-        if (key?.GetValue(IntensityName) is int value && value >= 1 && value <= 3)
-        {
-            return value;
-        }
-
-        return 3;
+        return key?.GetValue(IntensityName) is int value && value >= 1 && value <= 3 ? value : 3;
     }
 
     public static void SetIntensity(int intensity)
